A member's profile can be a section, a base isolator or a uniaxial element, and it should have exactly one. Validation warns about a member with two of them, but a member with all three gets no such warning, so the worst conflict goes unnoticed. Any member with more than one profile should get the existing "more than one profile" warning. The rules about a member's profile, its material and its tapered sections should also be stated together in one place, so they cannot drift apart. All other messages, severities, worksheet targets and their order must stay as they are.

The gap sits in ValidateProfiles. It sorts members into two lists: those with no profile at all, and those with more than one. The first test is plain: Section, BaseIsolator and UniaxialElement are all null. The second passes three null tests to TrueXor, which returns true only when exactly one of its arguments is true. So the question the code really asks is whether exactly one of the three is absent, which is not the same as whether more than one is present.

With three slots, exactly one absent means exactly two present, so the common conflict is caught. Take a member with a Section and a BaseIsolator but no UniaxialElement. The arguments are false, false, true, the count of trues is 1, and the member goes into uniqueProfileMembers and gets WARNING_MEMBERS_MORE_THAN_ONE_PROFILE. That is right, though the list name says nearly the opposite of what it holds.

Now give the same member a UniaxialElement as well. The arguments become false, false, false, the count is 0, and TrueXor returns false. The first branch does not match either, since nothing is null, so the member lands in neither list. This check adds no message for it and does not touch the status. Going from two conflicting profiles to three makes the warning disappear, which is clearly not what anyone wants.

The smallest repair would be another condition in the else branch for all three being set. I don't want that, because it keeps the inverted question and patches one case of it. Counting the profiles that are present says what the warning text says: zero is missing, one is fine, anything above one is a conflict. For the two members above the counts are 2 and 3, and both are greater than one, so both get the warning.

The same facts are also tested elsewhere in different shapes. ValidateMaterials combines Section, BaseIsolator and UniaxialElement in one long negated condition, and the two tapered predicates each ask in their own way whether there is a section. None of those is wrong today, but each is a separate reading of what a member is made of, and the profile check shows how such a reading can go astray. So I rewrite this part around one private type, MemberProfile, which wraps a member and states each rule once under a name.

I make it a struct holding only the Member. It is created inside predicates that run per member, and it has no state of its own worth a heap allocation. Its properties read from the member on demand, so it can't go stale between checks. It stays private and nested, because the rules serve this validator and I have no reason to offer them to the rest of the program.

The material rule needs the most care, because its current form is easy to invert badly. Today a member passes when it has a Material, or when Section is null and either a BaseIsolator or a UniaxialElement is set. The negation is: no Material, and either a Section is set or neither alternative is. Once there is no Section, neither alternative being set is the same as a profile count of zero. So LacksMaterial is a null Material together with HasSection or IsMissing.

Checking that with values: a member with only a BaseIsolator and no Material passes now, and under the new rule HasSection is false and the count is 1, so it still passes. A member with nothing at all fails now, and the count of 0 makes it fail again. A member with all three profiles and no Material fails now because Section is set, and HasSection keeps that. The material warning therefore covers exactly the members it covers today.

The tapered rules carry over in the same way. The first predicate fails a tapered member whose section exists and is not Prismatic, and passes everyone else. IsTaperedOnUnsuitableSection is that failing case, and it tests for the section before reading its Type, so a missing section is still safe. The second predicate fails only a tapered member without a section, which is IsTaperedWithoutSection. A tapered member carrying just a base isolator still gets that warning; whether it should is a separate question that I leave alone.

With the count in place TrueXor has no job left. It is private, and the profile check is the caller this change takes away from it, so I retire it rather than keep a helper whose name invites the same misreading. In its place goes a small method that reports one list of members as a single warning. The two reporting blocks in ValidateProfiles differ only in their list, their text and their worksheet key, so those become its parameters.

I keep what each block does. An empty list adds nothing and leaves the status alone; a non-empty one adds one Warning message for all its members and then calls Check with ValidationStatus.Warnings. The missing-profile warning still comes first and points at Worksheet.Member.Section, and the conflict warning follows and points at Worksheet.Member.Connectivity. That second target looks a little odd beside the first, but I have no ground for calling it wrong, so it stays.

The only difference a caller can notice is the intended one. A member with all three profiles now appears in the more-than-one-profile warning, alongside any members with two, since they share a list. A model whose only flaw is such a member probably goes from a clean status to one with warnings. I reuse the existing resource text, since it is already true for three profiles and needs no new wording.

Callers build the validator with a MemberValidatorConfiguration, and an existing test does so with CheckZeroLengthMember, CheckSection and CheckMaterial turned on. The constructor and its arguments are untouched, so that keeps compiling, and its results can differ only if its data contains a member with all three profiles. That seems unlikely, but it is worth a look when the tests are run.

A new test should pin the whole range of counts: none gives the no-section warning, each single profile gives neither profile warning, each of the three pairs gives the conflict warning, and all three together give it too. That last case fails under the present code. I would add the material cases next to it: an isolator alone without material passes, while a section plus an isolator without material does not. One tapered member without a section and one with a non-prismatic section would guard the rewritten predicates.

@@ -6,7 +6,8 @@
  * per-member predicate to ValidationTools.Validate, while the duplicate, overlap, profile and
  * tag-file checks add messages and update the status themselves. Each message carries a callback
  * that passes a worksheet key to the action supplied at construction, and connection tag
- * definitions are loaded lazily from a file path and shared by the two tag checks.
+ * definitions are loaded lazily from a file path and shared by the two tag checks. The rules on a
+ * member's profile, and on the material and taper that go with it, are stated by MemberProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,53 @@
   public class MembersValidator : Services.IServiceProvider
   {
     private static Guid m_guid = new Guid(0x456FB52D, 0x2E7B, 0x4640, 0xA1, 0xAC, 0xD4, 0xCB, 0x92, 0xEA, 0xF1, 0x3C);
+
+    /// <summary>
+    /// States the rules about what a member is made of. Its profile is a section, a base isolator or
+    /// a uniaxial element, and a sound member carries exactly one of the three.
+    /// </summary>
+    private struct MemberProfile
+    {
+      private readonly Member m_member;
+
+      public MemberProfile(Member member)
+      {
+        m_member = member;
+      }
+
+      private bool HasSection => m_member.Section != null;
+
+      private bool IsTapered => m_member.MemberType == MemberType.Tapered;
+
+      /// <summary>
+      /// Number of profiles assigned to the member, from 0 to 3.
+      /// </summary>
+      private int Count =>
+        (HasSection ? 1 : 0) +
+        (m_member.BaseIsolator != null ? 1 : 0) +
+        (m_member.UniaxialElement != null ? 1 : 0);
+
+      public bool IsMissing => Count == 0;
+
+      /// <summary>
+      /// True for any two profiles as well as for all three together.
+      /// </summary>
+      public bool IsAmbiguous => Count > 1;
+
+      /// <summary>
+      /// A base isolator or uniaxial element does without a material; a section does not, and
+      /// neither does a member that has no profile yet.
+      /// </summary>
+      public bool LacksMaterial => m_member.Material == null && (HasSection || IsMissing);
+
+      public bool IsTaperedWithoutSection => IsTapered && !HasSection;
+
+      /// <summary>
+      /// Only prismatic sections can be tapered.
+      /// </summary>
+      public bool IsTaperedOnUnsuitableSection =>
+        IsTapered && HasSection && m_member.Section.Type != SectionType.Prismatic;
+    }
 
     private readonly MemberValidatorConfiguration m_configuration;
     /// <summary>
@@ -178,16 +226,14 @@
       {
         // A tapered member with a section fails unless that section is prismatic; non-tapered
         // members, and tapered members without a section, pass here.
-        return member.MemberType == MemberType.Tapered && member.Section != null ? member.Section.Type == SectionType.Prismatic : true;
+        return !new MemberProfile(member).IsTaperedOnUnsuitableSection;
       }, members, Resources.Analysis.ERROR_INCOMPATIBLE_TAPERED_MEMBERS, MessageType.Error, () => m_action.Invoke("Worksheet.Member.Tapered"));
 
       m_tools.Validate(status, member =>
       {
         // Tapered members with no section at all are reported separately, as a warning rather than
         // an error.
-        if (member.MemberType != MemberType.Tapered || member.Section != null)
-          return true;
-        return false;
+        return !new MemberProfile(member).IsTaperedWithoutSection;
       }, members, Resources.Analysis.WARNING_TAPERED_MEMBERS_HAVE_NO_SECTIONS, MessageType.Warning, () => m_action.Invoke("Worksheet.Member.Tapered"));
     }
 
@@ -238,52 +284,44 @@
     public Type TargetType => typeof(MembersToValidate);
 
     /// <summary>
-    /// True only when exactly one argument is true: (true, false, false) counts 1 and returns true,
-    /// (true, true, false) counts 2 and returns false.
-    /// </summary>
-    private static bool TrueXor(params bool[] booleans)
-    {
-      int trues = 0;
-      foreach (bool boolean in booleans)
-        trues = trues + (boolean ? 1 : 0);
-      return trues == 1;
+    /// Adds one warning covering all the given members and updates the status; does nothing when
+    /// there are no members to report.
+    /// </summary>
+    private void ReportProfileWarning(ValidationStatusResult status, IReadOnlyList<Member> members, string message, string worksheetKey)
+    {
+      if (members.Count == 0)
+        return;
+
+      m_tools.AddMessage(members, message, MessageType.Warning, () => m_action.Invoke(worksheetKey));
+      status.Check(ValidationStatus.Warnings);
     }
 
     private void ValidateProfiles(ValidationStatusResult status, IEnumerable<Member> members)
     {
-      List<Member> noSectionMembers = new List<Member>();
-      List<Member> uniqueProfileMembers = new List<Member>();
+      List<Member> missingProfileMembers = new List<Member>();
+      List<Member> ambiguousProfileMembers = new List<Member>();
 
       foreach (Member member in members)
       {
-        // All three null means no profile at all. Otherwise the null tests go to TrueXor, so a
-        // member is collected when exactly one of the three is null, e.g. Section and BaseIsolator
-        // set with no UniaxialElement; all three set counts zero and is not collected.
-        if (member.Section == null && member.BaseIsolator == null && member.UniaxialElement == null)
-          noSectionMembers.Add(member);
-        else if (TrueXor(member.Section == null, member.BaseIsolator == null, member.UniaxialElement == null))
-          uniqueProfileMembers.Add(member);
+        // A member with exactly one profile is sound and goes into neither list.
+        MemberProfile profile = new MemberProfile(member);
+
+        if (profile.IsMissing)
+          missingProfileMembers.Add(member);
+        else if (profile.IsAmbiguous)
+          ambiguousProfileMembers.Add(member);
       }
 
       // Each list produces at most one warning message covering all of its members.
-      if (noSectionMembers.Count > 0)
-      {
-        m_tools.AddMessage(noSectionMembers, Resources.Analysis.WARNING_MEMBERS_NO_SECTION, MessageType.Warning, () => m_action.Invoke("Worksheet.Member.Section"));
-        status.Check(ValidationStatus.Warnings);
-      }
-
-      if (uniqueProfileMembers.Count > 0)
-      {
-        m_tools.AddMessage(uniqueProfileMembers, Resources.Analysis.WARNING_MEMBERS_MORE_THAN_ONE_PROFILE, MessageType.Warning, () => m_action.Invoke("Worksheet.Member.Connectivity"));
-        status.Check(ValidationStatus.Warnings);
-      }
+      ReportProfileWarning(status, missingProfileMembers, Resources.Analysis.WARNING_MEMBERS_NO_SECTION, "Worksheet.Member.Section");
+      ReportProfileWarning(status, ambiguousProfileMembers, Resources.Analysis.WARNING_MEMBERS_MORE_THAN_ONE_PROFILE, "Worksheet.Member.Connectivity");
     }
 
     private void ValidateMaterials(ValidationStatusResult status, IEnumerable<Member> members)
     {
       // A member passes with a material, or without a section when an isolator or uniaxial element
       // supplies its profile instead.
-      m_tools.Validate(status, member => member.Material != null || (member.Section == null && (member.BaseIsolator != null || member.UniaxialElement != null)), members,
+      m_tools.Validate(status, member => !new MemberProfile(member).LacksMaterial, members,
         Resources.Analysis.WARNING_MEMBERS_NO_MATERIAL, MessageType.Warning, () => m_action.Invoke("Worksheet.Member.Section"));
 
     }
